The lists of a manager's brands and of brands still free to assign are assembled row by row, with a separate database query for each assignment or brand examined. The cost therefore grows with the number of rows. The managed list also depends on row order: a system group can appear twice when one of its brands comes before the group's own assignment. Both lists should come back without a query per row, and a managed brand should appear only once, even if assigned twice. Which brands qualify, and when null or an empty list is returned, must stay the same.

GetManagedBrands loads every BrandManagement row of the manager and then walks through them. For each row it asks db.Listini whether a row points to the same brand with a Status other than Cancellato. That question is a separate trip to the database, so a manager with forty assignments costs forty-one queries before a single brand comes back. The check itself is right; the trouble is where it runs.

GetAvailableBrands has the same shape. It loads the root brands with a usable Label, and for each one that is not Invisible it asks db.BrandManagements whether any row references it. The number of root brands probably grows slowly, but this is still one query per brand for something the database can answer while it reads the brands.

The second weakness is in how GetManagedBrands collects its result. When a brand sits under a SystemGroup parent, the parent is added only if no collected entry already holds it. When a brand has no parent, or a parent of another Tipo, the assignment is added with no such check. Uniqueness is therefore enforced on one path only, and the outcome depends on which row comes first.

A small example shows it. Take a group G whose Tipo is SystemGroup, with no parent and a live Listini row of its own, and a brand C under G, also with a live row. The manager is assigned both. If C comes first, its parent G is added, then G's own assignment is added unconditionally, and the result is G, G. If G comes first, C finds it already collected and the result is G alone. Either way this takes three queries: one for the assignments and two for the Listini checks.

With the new code both orders give G once, from a single query. C resolves to G, G resolves to itself, and whichever arrives second is already in the list. Two assignment rows for the same ordinary brand also collapse into one entry. That is a visible difference for a caller that counts entries, but it is what a list of managed brands should mean, and the task asks for it.

For the Listini check I move the condition into the filter on BrandManagements, so only qualifying assignments are loaded. The comparison stays the same in substance: the row must have a RifIdBrand, its Status must not be Cancellato, and its brand Id must equal the assigned brand's Id. I keep the Status expression exactly as it is, so a row with any other Status is treated as it is today.

I hold the live Listini rows in a local query variable and use that inside the filter, instead of writing db.Listini there. The context is typed as an interface in at least one constructor of this controller, and Entity Framework probably cannot translate a property read on such an object inside an expression. A captured query is composed into the outer one, so a local variable is the safer form. Nothing runs until ToList on the outer query.

The alternative is to fetch all the brand ids with a live Listini row into memory and test membership in the loop. That also removes the query per row, but it pulls ids for every brand in the system to answer a question about one manager's brands. Passing the manager's brand ids as a parameter list would narrow it, at the price of a second query and a long list of values. Letting the database do the existence test is simpler than either.

The Include of RifBrand.Parent has to stay, because the loop reads Parent and its Tipo for each assignment. It holds here because the query still returns BrandManagement entities. Projecting to another shape would drop the Include and could bring the extra queries back through lazy loading, so for this method I filter and do not project.

Choosing which brand to show is then one decision in place of three branches. I start from the assigned brand and switch to its parent only when there is a parent and its Tipo is SystemGroup. A null Tipo still goes through GetValueOrDefault, so it counts as the enum's default value as before. Since only the brand matters, I collect Brand objects directly, and the temporary BrandManagement that exists merely to carry a parent is no longer needed. The equality used for the duplicate test is the one the parent path uses now.

For GetAvailableBrands a filter would be wrong. The method tells two situations apart: an empty list when root brands exist but all are excluded, and null when no root brand matches at all. If I pushed the assignment test into the filter, a database where every root brand is taken would yield no rows and fall into the null case. So I project each root brand together with a flag saying whether an assignment references it. Every matching root brand still counts towards the Count check, and the loop drops the ones that are taken.

Take three root brands: A with a null Tipo and no assignment, B assigned, and H Invisible. Assuming the enum's default value is not Invisible, the present code runs one query for the brands and one each for A and B, and returns A. The new code reads the three brands with their flags in one query and also returns A. With only B in the table, both versions return an empty list. With no matching root brand, both return null.

Order deserves a word. Neither query sorts, so the database has never promised an order, and I add no sort because nobody asks for one. Within whatever order arrives, the managed list keeps the first appearance of each brand. A different execution plan could return rows in another sequence, and a page that relies on the accidental order should be checked. The result of GetManagedBrands ends up in a brand access list in the quote logic, where a repeated entry adds nothing.

Tests should pin the duplicate case in both row orders, a brand assigned twice, a parent that is not a SystemGroup, and a brand whose Listini rows are all Cancellato, which must give null if it is the only assignment. For the free brands they should cover the empty list against null distinction and the exclusion of Invisible brands. At least one test should run against a real Entity Framework provider, since an in-memory list accepts expressions that SQL translation may refuse, and it is also the place to count queries.

@@ -1,7 +1,9 @@
 /*
  * Queries brand-manager assignments through the controller's shared db context and turns them into
  * brand lists. GetManagedBrands keeps a manager's assigned brands that have a Listini row whose
- * Status is not Cancellato, replacing brands under a SystemGroup parent with that parent.
+ * Status is not Cancellato, replacing brands under a SystemGroup parent with that parent and
+ * listing each brand once. GetManagedBrands and GetAvailableBrands each read all they need in a
+ * single query.
  * GetBrandsForUser chooses a lookup by the user's Tipo, and GetAvailableBrands lists unassigned
  * top-level brands. Most methods log failures with a fixed ErrorID and return null, so callers
  * must check for null.
@@ -23,49 +25,33 @@
 		{
 			try
 			{
-				List<BrandManagement> VectorResult = db.BrandManagements.Include(p => p.RifBrand.Parent).Where(p => p.RifBrand != null && p.RifManager != null && p.RifManager.Id == managerId).ToList();
-
-
-				List<BrandManagement> VectorReturn = new List<BrandManagement>();
-				if (VectorResult != null)
-				{
-					if (VectorResult.Count > 0)
-					{
-						foreach (BrandManagement myObj in VectorResult)
-						{
-							if (myObj.RifBrand != null)
-							{
-								// A brand qualifies only if at least one Listini row points to it
-								// with a Status other than Cancellato; this runs one query per
-								// assignment.
-								if (db.Listini.Where(p => p.RifIdBrand != null && p.RifIdBrand.Id == myObj.RifBrand.Id && p.Status != velsaVex.Models.Stato.Cancellato).Any())
-								{
-
-									if (myObj.RifBrand.Parent != null)
-									{
-										// A null Tipo counts as the enum's default value here.
-										if (myObj.RifBrand.Parent.Tipo.GetValueOrDefault() != TipoBrand.SystemGroup)
-										{
-											VectorReturn.Add(myObj);
-
-											continue;
-										}
-									}
-
-									// Reached when the brand has no parent or its parent is a
-									// SystemGroup: a SystemGroup parent is added once instead of the
-									// assignment. With no parent the assignment itself is added.
-									if (myObj.RifBrand.Parent == null)
-									{
-										VectorReturn.Add(myObj);
-									}
-									else if (!VectorReturn.Where(p => p.RifBrand == myObj.RifBrand.Parent).Any())
-									{
-										VectorReturn.Add(new BrandManagement { RifBrand = myObj.RifBrand.Parent });
-									}
-								}
-							}
-						}
+				// Held in a local so that it is composed into the query below; it never runs alone.
+				var activeListini = db.Listini
+					.Where(p => p.RifIdBrand != null && p.Status != velsaVex.Models.Stato.Cancellato);
+
+				// A brand qualifies only if at least one Listini row points to it with a Status other
+				// than Cancellato.
+				List<BrandManagement> VectorResult = db.BrandManagements
+					.Include(p => p.RifBrand.Parent)
+					.Where(p => p.RifBrand != null && p.RifManager != null && p.RifManager.Id == managerId)
+					.Where(p => activeListini.Any(l => l.RifIdBrand.Id == p.RifBrand.Id))
+					.ToList();
+
+				List<Brand> VectorReturn = new List<Brand>();
+				foreach (BrandManagement myObj in VectorResult)
+				{
+					// A SystemGroup parent stands in for its brands; any other brand is shown as
+					// it is. A null Tipo counts as the enum's default value here.
+					Brand shownBrand = myObj.RifBrand;
+					if (shownBrand.Parent != null && shownBrand.Parent.Tipo.GetValueOrDefault() == TipoBrand.SystemGroup)
+					{
+						shownBrand = shownBrand.Parent;
+					}
+
+					// A group can be reached through several brands and through its own assignment.
+					if (!VectorReturn.Where(p => p == shownBrand).Any())
+					{
+						VectorReturn.Add(shownBrand);
 					}
 				}
 
@@ -77,7 +63,7 @@
 				{
 					if (VectorReturn.Count > 0)
 					{
-						return VectorReturn.Select(p => p.RifBrand).ToList();
+						return VectorReturn;
 					}
 				}
 				return null;
@@ -176,9 +162,15 @@
 
 		internal List<Brand> GetAvailableBrands()
 		{
-			// Keeps only root brands (no Parent) whose Label is non-empty.
-			List<Brand> VectorResult = db.Brands
-					.Where(p => p.Parent == null && p.Label != null && !p.Label.Equals("", StringComparison.OrdinalIgnoreCase)).ToList();
+			// Held in a local so that it is composed into the query below; it never runs alone.
+			var assignedRows = db.BrandManagements.Where(p => p.RifBrand != null);
+
+			// Keeps only root brands (no Parent) whose Label is non-empty. Assigned brands are
+			// flagged, not filtered out, so that "all taken" stays distinct from "no root brand".
+			var VectorResult = db.Brands
+					.Where(p => p.Parent == null && p.Label != null && !p.Label.Equals("", StringComparison.OrdinalIgnoreCase))
+					.Select(p => new { RootBrand = p, IsAssigned = assignedRows.Any(a => a.RifBrand.Id == p.Id) })
+					.ToList();
 
 			if (VectorResult != null)
 			{
@@ -186,18 +178,13 @@
 				{
 					List<Brand> VectorReturn = new List<Brand>();
 
-					foreach (Brand myObj in VectorResult)
-					{
-						if (myObj.Tipo.GetValueOrDefault() != TipoBrand.Invisible)
+					foreach (var myObj in VectorResult)
+					{
+						// Drops Invisible brands and any brand already referenced by a
+						// BrandManagement row.
+						if (!myObj.IsAssigned && myObj.RootBrand.Tipo.GetValueOrDefault() != TipoBrand.Invisible)
 						{
-							// Drops any brand already referenced by a BrandManagement row, with
-							// one query per brand.
-							if (!db.BrandManagements
-									.Where(p => p.RifBrand != null && p.RifBrand.Id == myObj.Id)
-									.Any())
-							{
-								VectorReturn.Add(myObj);
-							}
+							VectorReturn.Add(myObj.RootBrand);
 						}
 					}
 					// Returns an empty list if every candidate was filtered out, but null if no
